Colour actions do nothing to a wrapped transform today: the colour is only stored, so fading or tinting a whole scene root, for example during a scene transition, leaves its sprites untouched. Callers should be able to ask, when wrapping a transform, for colour changes to tint the sprites beneath it, each relative to its own starting colour. Existing callers that do not ask must behave exactly as now.

The wrapper exists so the action system can drive a bare Transform such as a scene root. Position, Rotation, Scale and Visible all map onto the transform or its GameObject, but the Color property only writes to the private _color field. The class comment says so plainly: a Transform draws nothing. The consequence is that any fade or tint action run through this wrapper silently has no visible effect. Scene translation is the obvious place where fading a whole root would be wanted, yet the only option today is to wrap every sprite separately.

I want an opt-in mode that pushes the colour down to the SpriteRenderer components under the transform. Opt-in matters because the existing two-argument constructor is used to slide scenes by position, and those callers must keep getting a wrapper whose Color is inert. So the current constructor stays and forwards to a new three-argument one with tinting off. I considered making tinting the default, but that would quietly change how colour actions behave for every present caller.

Simply assigning the new colour to each renderer would wipe out the sprites' own colours, so a red sprite would turn white the moment a fade began. Instead, when tinting is requested, I capture each renderer and its colour once, at construction, using GetComponentsInChildren with inactive children included so hidden sprites are tinted too. The Color setter then sets each renderer to its base colour multiplied component-wise by the new value. With a sprite whose base is (1, 0.5, 0.5, 1), setting Color to (1, 1, 1, 0.5) today changes nothing on screen; with tinting on, the sprite becomes (1, 0.5, 0.5, 0.5), a half-transparent version of its own colour. Setting white restores the base colour exactly. The getter still returns _color, so actions that read the current colour as their starting point keep working unchanged.

Edge cases: a sprite destroyed while the action runs would throw on assignment, so each entry is checked against null (Unity's overloaded comparison covers destroyed objects) and skipped. Sprites added under the root after the wrapper is built are not tinted; that is a limitation of capturing at construction and is acceptable for a wrapper that typically lives for one transition. When tinting is off, the renderer array stays null and the setter does exactly what it does today.

The class summary has to stop claiming that Color is only kept, and say it is kept unless tinting was requested. A test should wrap a root with two differently coloured child sprites, one inactive, set Color to half alpha and check each ends as its base times that colour, then set white and check both return to their base; a second case should confirm the two-argument constructor leaves the sprites alone.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Lets actions run on a bare Transform (such as a scene root). Position and Rotation are local or
     /// world as the constructor's flag (ActionsLocalMode) says; Scale is the local scale; Visible is the
-    /// GameObject's own active flag; Color and Size are only kept here, a Transform draws nothing. The
+    /// GameObject's own active flag; Size is only kept here, a Transform draws nothing. Color is only kept
+    /// too, unless the wrapper was built to tint children: then each SpriteRenderer under the transform
+    /// (found once, at construction) shows its starting colour multiplied by Color. The
     /// action manager holds the wrapper while its actions run, so callers need not keep it.
     /// </summary>
     public class ActionTransformTarget : IActionTarget
@@ -21,14 +23,44 @@
         private Color _color = Color.white;
 
         /// <summary>
+        /// Sprite renderers tinted by Color, or null when tinting is off.
+        /// </summary>
+        private readonly SpriteRenderer[] _tintedRenderers;
+
+        /// <summary>
+        /// Colours of the tinted renderers at construction.
+        /// </summary>
+        private readonly Color[] _baseColors;
+
+        /// <summary>
         /// Wraps a transform.
         /// </summary>
         /// <param name="transform">The transform to act on</param>
         /// <param name="local">True: Position and Rotation are localPosition/localRotation; false: world</param>
         public ActionTransformTarget(Transform transform, bool local)
+            : this(transform, local, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a transform, optionally tinting the sprites under it.
+        /// </summary>
+        /// <param name="transform">The transform to act on</param>
+        /// <param name="local">True: Position and Rotation are localPosition/localRotation; false: world</param>
+        /// <param name="tintChildren">True: Color tints every SpriteRenderer under the transform</param>
+        public ActionTransformTarget(Transform transform, bool local, bool tintChildren)
         {
             _transform = transform;
             ActionsLocalMode = local;
+            if (tintChildren)
+            {
+                _tintedRenderers = transform.GetComponentsInChildren<SpriteRenderer>(true);
+                _baseColors = new Color[_tintedRenderers.Length];
+                for (int i = 0; i < _tintedRenderers.Length; i++)
+                {
+                    _baseColors[i] = _tintedRenderers[i].color;
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +127,20 @@
         public Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                _color = value;
+                if (_tintedRenderers != null)
+                {
+                    for (int i = 0; i < _tintedRenderers.Length; i++)
+                    {
+                        if (_tintedRenderers[i] != null)
+                        {
+                            _tintedRenderers[i].color = _baseColors[i] * value;
+                        }
+                    }
+                }
+            }
         }
 
         /// <inheritdoc/>
